The filter property grid only picks up its filter parameters when the control first loads. Assigning new parameters afterwards does nothing visible, so the code that switches filters has to set the inner grid's selected object itself. When it does, the rule that turns off the TDECQ equalizer for FFE filters under P225G_PAM4 coding is skipped, even though that option is hidden. Assigning the filter parameters should work at any time: the grid should show them at once, and the equalizer rule should apply every time a filter is shown, not only the first time.

Today the `filterParams` property is a plain field wrapper. The setter only stores the value, and the one place in this control that reads it is `UserControl_Loaded`, which assigns it to `PropertyInfoGrid.SelectedObject`. The property's own doc comment says so, and so does the file header: assign it before the control loads, because the Loaded handler copies it only once. In practice the control stays on screen while the user moves between filters. Any assignment after loading is therefore dead until the control happens to be unloaded and loaded again.

I know of one caller that works around this. The filters tree view sets `propertyGrid.filterParams` to the newly selected template's `FilterParameters` and then reaches through to `propertyGrid.PropertyInfoGrid.SelectedObject` and assigns the same object there by hand. That works for display. It has two costs. Every caller has to know about the second step. The step also bypasses the only other thing the Loaded handler does with the object: when `SelectedObject` is an `FFEParams` and the device's `SignalCoding` is `P225G_PAM4`, it sets `UseTDECQEqualizer` to false. The constructor hides `UseTDECQEqualizer` under that same coding. So after a switch through the tree view, an FFE filter can keep the equalizer on while the user has no way to see it or turn it off.

The fix I want is for the setter to do the work whenever the grid is live. I am keeping the setter's contract for the early case: before the control has loaded, assigning only stores the value, and the Loaded handler selects it as before. Once `IsLoaded` is true, the setter immediately selects the new object and applies the equalizer rule. Both paths go through one private method, `ApplyFilterParams`, so the Loaded handler and the setter cannot drift apart. The method holds the two statements that currently sit at the end of the Loaded handler: the `SelectedObject` assignment and the FFE check.

I considered another approach: turn `filterParams` into a dependency property with a change callback, or subscribe to some change notification. That would change the property's shape for a single caller's benefit and add WPF plumbing that nothing else here uses. A plain setter with an `IsLoaded` check is the smallest thing that covers both lifetimes. It also keeps the getter and the property type exactly as callers see them today. I am not replacing the Loaded-time assignment with the setter logic alone either. Values assigned before loading still need to reach the grid, and the setter cannot do that while the control has no visual tree.

The P225G_PAM4 test appears twice today, once in the constructor to hide `UseTDECQEqualizer` and once in the Loaded handler to force it off. Their comments explicitly tie the two together. Now that the forcing moves into a method called from two places, I am pulling the condition into a small private static property, `IsTDECQEqualizerHidden`. The constructor's hide decision and `ApplyFilterParams` then read the same expression. The constructor comment that says the hidden switch "matches the Loaded handler that forces it off" becomes inaccurate, so I am rewording it to point at the method that now does the forcing. The file header also claims the grid copies the value only once, which will no longer be true, and I am rewriting that sentence too.

Inside `ApplyFilterParams` I keep testing `PropertyInfoGrid.SelectedObject is FFEParams` after the assignment rather than testing `filterParams`. That is exactly what the current Loaded code checks, and I see no reason to change which object the rule inspects.

Take an example. The device is configured for P225G_PAM4, the control is already loaded, and the user picks an FFE template whose parameters have `UseTDECQEqualizer` true. Under the present lines, the setter stores the object and the tree view assigns it to the grid, but nobody clears the flag. The grid shows the FFE parameters with the equalizer row hidden, and the object still says true. Under the new lines, the setter sees `IsLoaded`, selects the object and sets `UseTDECQEqualizer` to false. The tree view's own assignment then hands the grid the same object again, which is harmless. This is a change a caller can notice: switching to an FFE filter under that coding now clears its equalizer flag, just as the first load always did.

Second example: the coding is something other than P225G_PAM4. The new lines still select the object immediately when loaded, but `IsTDECQEqualizerHidden` is false, so no parameter is touched. Apart from the grid updating a moment earlier, inside the setter rather than on the caller's next line, behaviour matches today.

Then the edge cases. Assigning null while loaded sets `SelectedObject` to null and skips the FFE check, since null is not `FFEParams`. That is the same state the tree view produces today when the new selection is not a `FiltersTemplate`. Assigning before load keeps today's behaviour exactly. If the control is unloaded and reloaded, the Loaded handler runs again and re-selects the current value, as it does now. Assigning while unloaded only stores the value, and the next Loaded applies it. Assigning the same object twice selects it twice; I am not adding a reference-equality shortcut, because the caller's extra assignment does the same today and I do not want to guess how the grid treats a repeated selection.

One thing still has to be checked: whether setting `UseTDECQEqualizer` on the selected object makes the grid raise `ValueChanged`. If it did, the current Loaded code would already trigger it, so moving the call does not create a new kind of event. It can now just happen on every filter switch instead of once. `PropertyInfoGrid_ValueChanged` also filters on text equality and on a non-null `SelectedObject`, so at most one genuine change would be forwarded. That is probably fine for the owner.

Nothing else in the control needs to change. The search-box property, the editor collection refresh, the `IsPropertiesEnabled` binding, the grouping toggle and both forwarded events stay as they are. The Loaded handler keeps its order: binding, focus, grouping toggles, then the selection via `ApplyFilterParams` where the two inline statements used to be. The tree view's explicit `SelectedObject` line keeps compiling and keeps working. It becomes redundant, but removing it belongs to that file, not this one.

A test should pin down these cases. Before load, the value is stored but the grid has no selection until Loaded fires. After load, assigning a `BaseFilterParams` makes `mLPropertyGrid.SelectedObject` that same instance immediately. Assigning null clears it. An `FFEParams` with `UseTDECQEqualizer` true ends up false under P225G_PAM4, whether it is assigned before or after loading. Under any other coding the flag is left alone. A final check confirms that the hidden-property list still gains `UseTDECQEqualizer` only under P225G_PAM4 now that the constructor reads the shared condition.

@@ -2,8 +2,10 @@
  * Hosts the property grid that edits one filter's parameters and passes the grid's edit events on
  * to the control's owner. The constructor connects the grid to the shared custom editors, the
  * hidden-property list and the theme, and it rebuilds the shared hidden-property list.
- * filterParams must be assigned before the control loads, because the Loaded handler copies it
- * into the grid only once. Edits whose text form does not change are dropped, and the remaining
+ * filterParams may be assigned at any time: before the control loads, the Loaded handler copies
+ * it into the grid; once loaded, assigning it selects the new object in the grid straight away.
+ * Either way an FFE filter under P225G_PAM4 coding is set not to use the equalizer.
+ * Edits whose text form does not change are dropped, and the remaining
  * edits and item generation are raised as this control's own events.
  */
 using Fenlato.DSO.DotNet;
@@ -23,13 +25,22 @@
 	{
         private BaseFilterParams _basefilterparams = null;
         /// <summary>
-        /// Only read at load time, so assigning it later does not change the grid's selected
-        /// object.
+        /// The filter parameters shown in the grid. Before the control has loaded, the value is
+        /// kept and selected by the Loaded handler. Once the control is loaded, assigning it
+        /// selects the new object in the grid at once, so callers do not have to set the grid's
+        /// selected object themselves.
         /// </summary>
         public BaseFilterParams filterParams
         {
             get { return _basefilterparams; }
-            set { _basefilterparams = value; }
+            set
+            {
+                _basefilterparams = value;
+                if (IsLoaded)
+                {
+                    ApplyFilterParams();
+                }
+            }
         }
         
         /// <summary>
@@ -88,10 +99,10 @@
 			PropertyInfoGrid.ChangeVisual(App.Context.UserSettings.Theme);
 			// ConnectionContext.hidePropertyItems is static, so every new instance clears and
 			// refills it. The equalizer switch is hidden only for P225G_PAM4 coding, which matches
-			// the Loaded handler that forces it off.
+			// ApplyFilterParams, which forces it off.
 			ConnectionContext.hidePropertyItems.Clear();
 			ConnectionContext.hidePropertyItems.Add("Dispatcher");
-			if (App.Context.DSODevice?.ConfigurationData?.SignalCoding == SignalCodingEnum.P225G_PAM4)
+			if (IsTDECQEqualizerHidden)
 			{
 				ConnectionContext.hidePropertyItems.Add("UseTDECQEqualizer");
 			}
@@ -103,6 +114,29 @@
 			// built collection.
 			App.Context.InitializeCustomEditorsCollection();
 			PropertyInfoGrid.CustomEditorCollection = App.Context.CustomEditorCollection;
+		}
+
+		/// <summary>
+		/// True when the device's signal coding is P225G_PAM4. The equalizer switch is then
+		/// hidden from the grid and FFE filters are set not to use it.
+		/// </summary>
+		private static bool IsTDECQEqualizerHidden
+		{
+			get { return App.Context.DSODevice?.ConfigurationData?.SignalCoding == SignalCodingEnum.P225G_PAM4; }
+		}
+
+		/// <summary>
+		/// Selects filterParams in the grid. With P225G_PAM4 coding the equalizer option is
+		/// hidden, so an FFE filter is set not to use it instead of keeping a value the user
+		/// cannot see.
+		/// </summary>
+		private void ApplyFilterParams()
+		{
+			PropertyInfoGrid.SelectedObject = filterParams;
+			if (PropertyInfoGrid.SelectedObject is FFEParams && IsTDECQEqualizerHidden)
+			{
+				(PropertyInfoGrid.SelectedObject as FFEParams).UseTDECQEqualizer = false;
+			}
 		}
 
 		/// <summary>
@@ -125,13 +159,9 @@
 			PropertyInfoGrid.EnableGrouping = true;
 			PropertyInfoGrid.EnableGrouping = false;
 
-            PropertyInfoGrid.SelectedObject = filterParams;
-            // With P225G_PAM4 coding the equalizer option is hidden, so an FFE filter is set not
-            // to use it instead of keeping a value the user cannot see.
-            if (PropertyInfoGrid.SelectedObject is FFEParams && App.Context.DSODevice?.ConfigurationData?.SignalCoding == SignalCodingEnum.P225G_PAM4)
-			{
-                (PropertyInfoGrid.SelectedObject as FFEParams).UseTDECQEqualizer = false;
-            }
+            // Selects the value assigned before loading; later assignments are applied by the
+            // filterParams setter itself.
+            ApplyFilterParams();
         }
 
         private void PropertyInfoGrid_ValueChanged(object sender, ValueChangedEventArgs args)
